The only way to change the order of queued downloads is to drag a row onto another row. Keyboard users, and anyone for whom a precise drag is awkward, cannot reorder the queue at all. The download queue should also offer plain move commands for a queued item: to the front, one step up, one step down, and to the back. Each command needs a translated label. The view must be able to ask whether a move applies, so it can disable the command for the first or last pending item and for items the scheduler has no pending task for yet.

Today reordering goes through one path. The view turns IsReordering on during a drag, then calls ReorderItem with the dragged item and the row it was dropped on, then turns IsReordering off. ReorderItem checks CanReorder. It asks the scheduler to prioritize the item if the target is started. Otherwise it looks up the target's index in GetPendingTasks and passes that index to MoveTask. Nothing in the view model lets a menu or a key press move an item, so reordering depends entirely on a pointer gesture.

What I want are four commands that act on one queued item: front, up, down and back. Each needs a way for the view to ask whether the command currently applies. The existing strings are fields filled from StringExtensions.Translate and exposed through read-only properties such as ReorderToolTip. The new labels follow that same pattern: four fields next to _reorderToolTip, and four properties next to ReorderToolTip. The view can then bind menu items to them just as it binds the pause and reorder texts.

All four commands need to know where the item sits among the scheduler's pending tasks, and down and back also need to know how many pending tasks there are. I want one private helper that returns both. It returns false when the item is null, when it is not queued, or when the scheduler has no pending task with the item's BookId.

The third case matters. RebuildItems puts entries from _pendingBookIds first and marks them Queued with no task. So a row can say it is queued while the scheduler either knows nothing of it yet or is already running it. Its own comment says a book tracked locally and active "shows as queued with no task".

ReorderItem deals with a missing target by clamping FindIndex's -1 to 0 with Math.Max, which means the front of the queue. For the new commands I do not copy that fallback. If the item itself is not pending, sending MoveTask anything would at best do nothing, and at worst move a task the scheduler is actually running. So the helper reports such items as not movable.

With the helper in place, CanMoveUp is true when the pending index is above zero. CanMoveDown is true when the index is below count minus one. MoveItemToFront and MoveItemUp share the CanMoveUp condition. MoveItemToFront sends index 0, and MoveItemUp sends index minus one. MoveItemDown and MoveItemToBack share the CanMoveDown condition and send index plus one and count minus one. Each command returns quietly when the move does not apply, as ReorderItem does when CanReorder fails.

I considered building the commands on top of ReorderItem by finding the neighbouring row in Items and passing it as the target. I rejected that because Items is the last rebuilt snapshot, not the scheduler's current order. It also contains locally tracked ids, started rows and failed rows, so "the row above" is often not the pending task above.

Going straight to GetPendingTasks uses the same source ReorderItem uses for its destination index. The results also stay consistent with dragging. In ReorderItem the destination is the target's pending index. So moving up sends exactly what dragging onto the previous pending item sends, moving down matches dragging onto the next one, front matches dropping onto the first pending item, and back matches dropping onto the last. Whatever MoveTask does with an index, the keyboard commands behave the same way as the equivalent drop.

A single method taking a signed offset was another option. Clamping index plus an offset needs care at the extremes, though: int.MaxValue added to a positive index wraps around to a negative number. Four explicit methods avoid that arithmetic and read better from the view. I also keep CanMoveUp and CanMoveDown separate, because front and up are allowed or refused under the same condition, and so are down and back.

Here is an example. Say the scheduler's pending tasks are A, B and C, and the user opens the menu on C. Today nothing can be done without dragging. With the commands, CanMoveUp(C) is true because its index is 2. CanMoveDown(C) is false because 2 is not below 3 minus 1. MoveItemToFront(C) calls MoveTask("C", 0), and MoveItemUp(C) calls MoveTask("C", 1). For A, CanMoveUp is false and MoveItemDown(A) calls MoveTask("A", 1), which is the same call that dragging A onto B produces today.

Now take a book D that sits in _pendingBookIds with no scheduler task. The row shows D as queued. GetPendingTasks has no entry for it, so both CanMoveUp and CanMoveDown are false and every move command returns without calling the scheduler. A started or failed row fails the IsQueued check first, so it gets the same answer.

The commands do not touch Items or call RebuildItems. The header comment already says commands go straight to the scheduler and the list changes on the next rebuild. The scheduler's changed event reaches StartRefresh through the dispatcher, as it does after a drag. If a move happens while IsReordering is true, that rebuild is simply deferred, as it is for any other event. I extend the header so it names the move commands along with drag reorder, and so it says that these commands act only on items the scheduler reports as pending.

No existing member changes. ReorderItem, CanReorder and the drag flow keep their signatures and behaviour, and every call the page makes today still compiles and gets the same result. The four new label keys need entries wherever translations live; that is probably a resource table that StringExtensions.Translate reads, and it still has to be checked.

A test should use a scheduler with pending tasks A, B and C. It should check that CanMoveUp is false for A and true for B and C, and that CanMoveDown is true for A and B and false for C. It should check the index each command passes to MoveTask: 0, 1, 2 and 1 for front on C, up on C, back on A and down on A. It should check that no MoveTask call happens for the first item moving up, for the last item moving down, for a locally tracked id with no task, for a started item and for a failed item. It should also check that a null item is refused without throwing.

@@ -3,7 +3,8 @@
  * scheduler events whose handlers move to the UI dispatcher and call StartRefresh. StartRefresh
  * runs RebuildItems unless a drag reorder is in progress; in that case one rebuild waits until
  * IsReordering turns false. Commands go straight to the scheduler, and the list changes only on
- * the next rebuild.
+ * the next rebuild. Besides drag reorder, a queued item can be moved to the front, up, down or to
+ * the back of the queue; these moves apply only to items the scheduler reports as pending.
  */
 using App.Views;
 using System;
@@ -45,6 +46,10 @@
 	private readonly string _emptyDescriptionFirst = StringExtensions.Translate("EmptyDescriptionFirst");
 	private readonly string _emptyDescriptionSecond = StringExtensions.Translate("EmptyDescriptionSecond");
 	private readonly string _reorderToolTip = StringExtensions.Translate("ReorderToolTip");
+	private readonly string _moveToFrontLabel = StringExtensions.Translate("MoveToFrontLabel");
+	private readonly string _moveUpLabel = StringExtensions.Translate("MoveUpLabel");
+	private readonly string _moveDownLabel = StringExtensions.Translate("MoveDownLabel");
+	private readonly string _moveToBackLabel = StringExtensions.Translate("MoveToBackLabel");
 	private string _title = StringExtensions.Translate("DownloadQueue");
 
 	public DownloadQueueViewModel()
@@ -72,6 +77,14 @@
 	public string EmptyDescriptionSecond => _emptyDescriptionSecond;
 
 	public string ReorderToolTip => _reorderToolTip;
+
+	public string MoveToFrontLabel => _moveToFrontLabel;
+
+	public string MoveUpLabel => _moveUpLabel;
+
+	public string MoveDownLabel => _moveDownLabel;
+
+	public string MoveToBackLabel => _moveToBackLabel;
 
 	public string Title
 	{
@@ -355,6 +368,68 @@
 		_service.MoveTask(item.BookId, index);
 	}
 
+	/// <summary>
+	/// Finds a queued item among the scheduler's pending tasks. Returns false for items that are
+	/// not queued and for locally tracked ids the scheduler does not list as pending, so no move
+	/// command reaches a task that is missing or already running.
+	/// </summary>
+	private bool TryGetPendingPosition(DownloadItemViewModel item, out int index, out int count)
+	{
+		index = -1;
+		count = 0;
+		if (item == null || !item.IsQueued)
+			return false;
+
+		var pendingTasks = _service.GetPendingTasks();
+		count = pendingTasks.Count;
+		index = pendingTasks.FindIndex(task => task.Id == item.BookId);
+		return index >= 0;
+	}
+
+	public bool CanMoveUp(DownloadItemViewModel item)
+	{
+		return TryGetPendingPosition(item, out var index, out _) && index > 0;
+	}
+
+	public bool CanMoveDown(DownloadItemViewModel item)
+	{
+		return TryGetPendingPosition(item, out var index, out var count) && index < count - 1;
+	}
+
+	public void MoveItemToFront(DownloadItemViewModel item)
+	{
+		if (!TryGetPendingPosition(item, out var index, out _) || index <= 0)
+			return;
+
+		_service.MoveTask(item.BookId, 0);
+	}
+
+	public void MoveItemUp(DownloadItemViewModel item)
+	{
+		if (!TryGetPendingPosition(item, out var index, out _) || index <= 0)
+			return;
+
+		// Same destination as dropping the item onto the pending task just before it.
+		_service.MoveTask(item.BookId, index - 1);
+	}
+
+	public void MoveItemDown(DownloadItemViewModel item)
+	{
+		if (!TryGetPendingPosition(item, out var index, out var count) || index >= count - 1)
+			return;
+
+		// Same destination as dropping the item onto the pending task just after it.
+		_service.MoveTask(item.BookId, index + 1);
+	}
+
+	public void MoveItemToBack(DownloadItemViewModel item)
+	{
+		if (!TryGetPendingPosition(item, out var index, out var count) || index >= count - 1)
+			return;
+
+		_service.MoveTask(item.BookId, count - 1);
+	}
+
 	private void StartRefresh()
 	{
 		if (_isReordering)
